When the add-user dialog cannot create a user, its closing message only says that at least one field contains incomplete or invalid information. Someone with several mistakes has to hunt for the error icons to learn what to fix. The message should keep that sentence and then list the problem reported on each field, from the username down to the password answer. Problems left over from an earlier attempt must not be listed. When the user is rejected as a whole, no field is to blame, so only the rejection message should appear and the dialog should stay open.

The closing message in OK_Click is a fixed sentence: "Unable to create the user. At least one field contains incomplete or invalid information." It is reached after any failed field check and after any create status that breaks out of the switch. The sentence is the same whether one field is wrong or four, so the box that interrupts the user is also the least informative part of the dialog.

The details already exist by that point. The handler works with an errorProvider, which holds one text per control, and the field checks probably write their complaint there when they fail. The need is therefore not for new validation but for reading back what has been recorded. I prefer that to having each check return a text or append to a shared list, because the checks are probably also run when a field loses focus, and a second channel for the same complaint could drift from the icon next to the field.

So I add a small private method that starts from the existing sentence, asks errorProvider for the text on each of the six input boxes, and puts every non-empty one on its own line behind a dash. The order is username, e-mail, new password, confirmation, question, answer. That has to be spelled out, because walking the form's Controls collection would follow whatever order the controls were added in, and would miss boxes that sit inside Panel1.

Take a click where the username box carries a text A and the e-mail box a text B. Today the user gets the single general sentence and nothing more. With the new method the same sentence comes first, then an empty line, then "- A" and "- B" on separate lines. If only the answer box carries a text, there is one dashed line. The texts themselves are passed through untouched, so the box and the icon tooltip say the same thing.

Reading errors back makes stale ones matter more than before. The loop at the start of OK_Click clears only the form's direct children, and its comment leaves the boxes inside Panel1 to the IsValid methods. The password check reports on the confirmation box, so a complaint that a create attempt put on newPasswordTextBox could survive into the next click. So far that would be a lingering icon; in the list it would be a false statement about a password that may already be corrected. I clear that box explicitly right after the loop, before any check runs.

I consider doing that clearing inside IsValidPassword instead, which would look tidier. The trouble is that the check probably also runs when a password box loses focus, and the handler moves focus around while it reports errors. A focus change between recording the password complaint and building the message could then wipe the complaint. Clearing once per click, at the start, avoids that dependence on event order. If newPasswordTextBox happens to be a direct child of the form, the extra call is merely redundant.

The Rejected status needs its own treatment. Today it shows "Unable to create a new user. this user was rejected" and then breaks, so the general sentence follows in a second box and blames a field, although nothing in that case marks one. With a message that is meant to list field problems, a list with no entries would look even odder. I set DialogResult to None there and return, so the user sees one box and the dialog stays open just as it does now. ProviderError, directly above, already returns after its own message, as UserRejected probably does too, so the shape fits the switch.

There may still be a create status that no case handles, and it would arrive at the closing message with no field marked. For that the method returns the plain sentence without a trailing blank line, which is exactly today's output. I keep that fallback rather than inventing a new text for a situation I only suspect.

Two comments stop being true and have to follow the code. The one above the switch counts Rejected among the cases that break to the message below, and the one in the clearing loop suggests that every box in the panel is reset by its own check. Callers are not affected: the user list and the existing tests construct the form with no arguments, the list then reads User, and neither of those members changes.

A test should pin down the text for no marked field, one marked field and several, including the top-down order when the errors are set in reverse. It should also cover a second click after a refused password, where the old complaint must be gone, and the rejected status, where one box appears and DialogResult ends as None. The message boxes are modal, so the text is easier to check on the method itself than through a click.

@@ -95,9 +95,13 @@
 				// since an error provider may add its icons to the form's controls.
 				foreach (Control control in new System.Collections.ArrayList(this.Controls)) {
 					// Only the form's direct children are cleared here. The text boxes inside
-					// Panel1 are reset by each IsValid method.
+					// Panel1 are reset by the IsValid methods, except for the new password box.
 					errorProvider.SetError(control, "");
 				}
+				// IsValidPassword reports on the confirmation box only, so an error that an earlier
+				// attempt left on the new password box is cleared here. Otherwise it would be listed
+				// again in the failure message.
+				errorProvider.SetError(newPasswordTextBox, "");
 
 				// Check all fields validity
 				if (!IsValidAnswer()) {
@@ -129,9 +133,10 @@
 					VGApplication app = VGSecurityManager.Runtime.Application.GetCurrentApplication();
 					VGRole defaultRole = VGSecurityManager.Runtime.Roles.GetDefaultRole(app);
 
-					// Success returns early. The Invalid, Duplicate and Rejected cases break to
-					// the message below and keep the dialog open. ProviderError and UserRejected
-					// close it with Cancel.
+					// Success returns early. The Invalid and Duplicate cases mark a field, break to
+					// the message below and keep the dialog open. Rejected keeps it open too, but
+					// shows only its own message. ProviderError and UserRejected close it with
+					// Cancel.
 					switch (lastError) {
 							//Membership - Step5 Set the user's role:
 
@@ -197,7 +202,9 @@
 							return;
 						case VGMembershipCreateStatus.Rejected:
 							MessageBox.Show("Unable to create a new user. this user was rejected");
-							break;
+							// No field is at fault here, so the message about the fields is skipped.
+							this.DialogResult = DialogResult.None;
+							return;
 						case VGMembershipCreateStatus.UserRejected:
 							MessageBox.Show("Unable to create a new user. The maximum number of users allowed in the repository has been reached");
 							this.DialogResult = DialogResult.Cancel;
@@ -207,13 +214,47 @@
 				}
 
 				// This is reached after any failed field check or any create status that breaks
-				// from the switch.
-				MessageBox.Show("Unable to create the user. At least one field contains incomplete or invalid information.");
+				// from the switch. The errors set on the fields are repeated in the message.
+				MessageBox.Show(GetFailureMessage());
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Create a new user", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Builds the message shown when the user cannot be created: a general sentence, followed by
+		/// one line for each field that currently carries an error.
+		/// </summary>
+		private string GetFailureMessage()
+		{
+			string message = "Unable to create the user. At least one field contains incomplete or invalid information.";
+
+			// The errors are listed in this order, whatever the order in which they were set.
+			Control[] fields = new Control[] {
+				usernameTextBox,
+				emailTextBox,
+				newPasswordTextBox,
+				confirmationPasswordTextBox,
+				questionTextBox,
+				answerTextBox
+			};
+
+			List<string> errors = new List<string>();
+			foreach (Control field in fields) {
+				string error = errorProvider.GetError(field);
+				if (!string.IsNullOrEmpty(error)) {
+					errors.Add("- " + error);
+				}
+			}
+
+			// A create status without a case of its own marks no field; the general sentence is
+			// then shown alone.
+			if (errors.Count == 0) {
+				return message;
+			}
+			return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
 		}
 
 		private bool IsValidUserName()
